A checklist list built from several tests only ever offers the options of its first test. If a later test has an option that the first lacks, such as "Not applicable", the user cannot choose it, and nothing indicates that it was dropped.

Whoever creates the list should be able to ask for the options of all tests. The first test's options come first and unchanged, followed by each further option once, in test order. Options that only later tests bring start unchecked, so the preselection stays that of the first test. Lists created as today must offer exactly what they offer now.

The constructor takes a sequence of tests and a title, and fills _checklistOptions while it runs. It gets the source through TestList.FirstOrDefault() and copies that one test's options, and the comment above says as much: first test only. That is fine as long as every test in the list carries the same options. Once they differ, whatever the later tests bring is silently lost.

Take a list of two tests. The first has "Yes", checked, and "No". The second has "Yes", "No" and "Not applicable", the last one checked. Under the present lines the result is "Yes" checked and "No", and "Not applicable" does not appear anywhere. When merging is asked for, the result should be "Yes" checked, "No", and then "Not applicable" unchecked. Without merging it stays at the two options of today.

Merging has to be a choice and not the new default. A list whose tests differ may rely on the first test deciding, and showing more options there would change what users see. I therefore keep the constructor with two parameters and let it pass false to a second one that takes a flag. An optional parameter on the existing constructor would also satisfy source callers, but it changes the signature that already compiled assemblies bind to. The class is an IUniqueExtension, so if some container creates such types by picking the longest constructor, that still has to be checked.

For the source of the options I want one path serving both modes. With merging I take the whole TestList, otherwise TestList.Take(1), then drop null entries and materialise the result. Without merging this matches FirstOrDefault in the cases that matter: an empty list gives no options, a null first entry gives no options rather than falling through to the second test, and a null sequence still fails with an argument exception from LINQ. With merging the whole sequence is enumerated during construction, which is unavoidable when every test contributes.

Next comes the question of when two options are the same. The name key alone is tempting, but a key could be missing on options that only have a name, and two options with equal keys and different related results would collapse into one, losing a result. I compare name, key and related result together. Two options that agree in all three are interchangeable to the user, and anything less than that is kept. Using the static Equals copes with null values and does not depend on the exact types of these properties.

The duplicate check applies only from the second test on. If the first test happens to hold the same option twice, the present loop copies both, and dropping one would alter the result for existing lists. Skipping the check at index zero means the first test's options come through untouched in either mode. For later tests the check runs against everything gathered so far, so an option that the second and third test share is added once. I use the index rather than comparing test instances, because the same test object could sit in the list twice and would then be taken for the first one both times.

The checked state needs a decision too. When a later test repeats an option, the copy from the first test wins, including its checked state. When a later test brings something new, copying its checked state could leave two options preselected, as "Yes" and "Not applicable" would be in the example above. Starting such options unchecked keeps the preselection with the first test, where it is today. If the first test has nothing checked, the merged list has nothing checked either, which I consider the honest outcome.

Two comments go stale and need correcting: the one that says options come from the first test only, and the one that says the checked state is copied as it is. The point that later changes to the source options are not reflected remains true, since the values are still read once at construction. The class documentation should also mention the choice, because it is easily missed when reading only the title and test list.

Tests should pin the example in both modes, including order and checked state. Beyond that I would cover an empty list, a null first entry without merging, a first test that repeats an option, three tests where the last two share an extra option, and two options with the same name and key but different related results, both of which must survive. A test using the two-parameter constructor with differing tests guards against merging becoming the default by accident.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Implements <see cref="ITestList"/> for <see cref="IChecklistTestItem"/>
     /// </summary>
+    /// <remarks>
+    /// Offers the options of the first test or, on request, the merged options of all tests.
+    /// </remarks>
     /// <seealso cref="ITestList" />
     public class ChecklistTestList : ITestList, IUniqueExtension
     {
@@ -47,33 +50,63 @@
         /// <param name="testList">List of tests</param>
         /// <param name="title">Title</param>
         public ChecklistTestList(IEnumerable<IChecklistTestItem> testList, string title)
+            : this(testList, title, false)
+        {
+        }
+
+        /// <summary>
+        /// Create new and choose which tests supply the options
+        /// </summary>
+        /// <param name="testList">List of tests</param>
+        /// <param name="title">Title</param>
+        /// <param name="mergeOptions">
+        /// True to offer the options of all tests, false to offer those of the first test only
+        /// </param>
+        public ChecklistTestList(IEnumerable<IChecklistTestItem> testList, string title, bool mergeOptions)
         {
             TestList = testList;
             Title = title;
 
             var list = new List<IChecklistItemOption>();
-            // Options are copied from the first test only. An empty test list gives an empty
-            // array.
-            var firstOption = TestList.FirstOrDefault();
+            // Options are copied from the first test only, unless merging is requested. An empty
+            // test list gives an empty array.
+            var optionTests = (mergeOptions ? TestList : TestList.Take(1))
+                .Where(test => test != null)
+                .ToList();
 
-            if (firstOption != null)
+            for (var i = 0; i < optionTests.Count; i++)
             {
-                foreach (var option in firstOption.Options)
+                foreach (var option in optionTests[i].Options)
                 {
-                    // Copies name, key, result and checked state as they are now. Later changes to
-                    // the source options are not reflected.
-                    list.Add(
+                    // Copies name, key and result as they are now. Later changes to the source
+                    // options are not reflected. Only the first test decides what is checked.
+                    var copy =
                         new AquariusChecklistItemOption
                             {
                                 Name = option.Name,
                                 NameKey = option.NameKey,
                                 RelatedResult = option.RelatedResult,
-                                IsChecked = option.IsChecked
-                            });
+                                IsChecked = i == 0 ? option.IsChecked : false
+                            };
+
+                    // The first test gives all its options, later tests only add missing ones.
+                    if (i == 0 || !ContainsOption(list, copy))
+                    {
+                        list.Add(copy);
+                    }
                 }
             }
 
             _checklistOptions = list.ToArray();
         }
+
+        private static bool ContainsOption(IEnumerable<IChecklistItemOption> options, IChecklistItemOption candidate)
+        {
+            // The checked state is no part of the comparison.
+            return options.Any(
+                option => Equals(option.Name, candidate.Name)
+                    && Equals(option.NameKey, candidate.NameKey)
+                    && Equals(option.RelatedResult, candidate.RelatedResult));
+        }
     }
 }
